The authentication information keeps its renewal flag as plain text, and only the comment on that property says that 0 means not renewed, 1 renewed and 2 renewal in progress. Any caller that needs the state has to repeat those codes and decide alone what a missing or unexpected text means.

Let callers ask the object directly which of the three states applies. A missing text, or one that is not exactly one of those codes, must come back as unknown and never pass for a real state. Storing the flag must keep working as it does today, including accepting any text.

RenewalFlug is the one setting here whose comment spells out state codes: 0 for not renewed, 1 for renewed, 2 for renewal in progress. The code itself knows nothing of them. The field is a plain string and the setter stores whatever it is given, so the meaning lives only in the summary. A caller that wants to wait while a renewal is running has to read that comment and compare against a bare "2". Each such place also has to settle separately what null or an unlisted text means, and two places can easily settle it differently.

The object that carries the flag is the natural place for that knowledge. I want a small public enum, RenewalState, nested in the class, and a method GetRenewalState that turns the stored text into one of its members: NotRenewed, Renewed, Renewing or Unknown. Nesting the enum ties it to the setting it describes and keeps a new general name out of the namespace. I put Unknown first, so that an enum variable nobody has assigned also starts out claiming nothing.

The obvious alternative is to change the type of RenewalFlug itself, or to have the setter reject texts outside the codes. I don't want either. The property is public and takes a string, and its setter comment says outright that any string is stored. The text probably comes from a device response, and a stricter setter could lose a value or fail on one that passes today. Reading the state on request leaves the stored text intact, so whoever needs the raw value still has it.

I prefer a method to a second property for a related reason. The class is a holder of settings, and something elsewhere may walk its public properties, for instance to write or bind them; I would have to check that. A method stays out of that kind of walk, and its name also says that the result is worked out from the text and is not one more stored setting.

Some values make the difference concrete. With RenewalFlug set to "2", a caller today holds the text "2" and has to know the code; with the new method it gets RenewalState.Renewing. With "01", a caller that parses the text as a number would take it for renewed, while one that compares strings would not. GetRenewalState matches the text exactly and answers Unknown. Null, which is what the field holds until someone sets it, lands in the default branch of the switch and gives Unknown as well, with no exception. I don't separate missing from unrecognised, because in both cases the caller has no state to act on, and the raw property can still tell them apart.

One point in the comment deserves care. The three state codes sit indented under entry 1 of an outer list, and the entries from 2 upwards say only that they stand for something equivalent to their own number. The outer list probably distinguishes device generations, but the text does not settle that. I take only the three codes that have a state written next to them and give no meaning to 3 and above, which come back as Unknown. Whether every device uses 0, 1 and 2 in this sense still has to be checked with someone who knows the protocol. Since the method acts only when called, existing behaviour does not hang on the answer.

Existing callers are not affected. DeviceInfo and AppResExtGetDeviceInfo clone this object and compare it through Equals, and neither operation needs the state: it is derived from a string that the object already carries, so there is no new field to copy or compare. The comments do need attention. The summary should point from the three codes to the method, the setter remark should say what becomes of an unlisted text, and the header should mention the new reading.

A test should pin each of "0", "1" and "2" to its state, then null, an empty text, "01", " 1" and "3" to Unknown. It should also set an unlisted text, call GetRenewalState and check that RenewalFlug still returns that text, so that reading the state never turns into validation. A last case can clone an object holding "2" and expect Renewing from the copy.

@@ -2,7 +2,8 @@
  * Holds authentication-related settings as five strings plus an optional server information list.
  * Clone copies the strings by reference and copies the list through the list's own Clone. Equals
  * checks the members in declaration order, counting two nulls as a match and stopping at the first
- * difference. The setters store values as given, with no validation.
+ * difference. The setters store values as given, with no validation. GetRenewalState reads the
+ * RenewalFlug text as one of its documented states without changing it.
  */
 using System;
 
@@ -27,6 +28,21 @@
         private string m_RenewalFlug;
         private string m_PublicSetting;
         private string m_BoxAdmin;
+
+        /// <summary>
+        /// RenewalFlug から判定した更新状態
+        /// </summary>
+        public enum RenewalState
+        {
+            /// <summary>未設定、または更新状態が定義されていない値</summary>
+            Unknown,
+            /// <summary>未更新</summary>
+            NotRenewed,
+            /// <summary>更新済み</summary>
+            Renewed,
+            /// <summary>更新中</summary>
+            Renewing
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -215,6 +231,7 @@
         ///        　　0：未更新
         ///        　　1：更新済み
         ///        　　2：更新中
+        ///        　　（この3値の判定は GetRenewalState を使用する）
         /// 　　 2: 2に相当するもの
         /// 　　 3: 3に相当するもの
         /// 　　 4: 4に相当するもの
@@ -233,8 +250,28 @@
             set
             {
                 // Any string is stored; nothing limits it to the codes listed in the summary
-                // above.
+                // above. GetRenewalState reports a text without a documented state as Unknown.
                 m_RenewalFlug = value;
+            }
+        }
+        /// <summary>
+        /// RenewalFlug の値から更新状態を判定する
+        /// </summary>
+        /// <returns>更新状態（未設定または未定義の値の場合は Unknown）</returns>
+        public RenewalState GetRenewalState()
+        {
+            // The text is matched exactly, so "01" is Unknown and not Renewed. Null also reaches
+            // the default branch.
+            switch (m_RenewalFlug)
+            {
+                case "0":
+                    return RenewalState.NotRenewed;
+                case "1":
+                    return RenewalState.Renewed;
+                case "2":
+                    return RenewalState.Renewing;
+                default:
+                    return RenewalState.Unknown;
             }
         }
         /// <summary>
